Loading a level into a scene that already holds one leaves both there. The stored blocks, accessories and movable props are placed on top of the existing ones, and the next save records the duplicates. Restoring a level should replace the pieces a save would capture and leave everything else in the scene alone, so restoring an empty level clears those pieces. A save made straight after a load must record only the loaded level. If a stored piece has no matching prefab, the load should fail with an error naming it, before the scene is touched.

SetWorld today is purely additive. For each stored entry it builds a path, loads the prefab, instantiates it and sets a position, and it never looks at what the scene already contains. The comment at the top says so outright: it only adds objects and removes nothing already in the scene. That is fine for an empty scene and wrong for any other.

The damage does not stay on screen. GetWorld empties m_LElement and refills it from the live scene, so whatever SetWorld has piled up becomes the next save. Clearing the list stops one capture from appending to another, but it cannot help when the duplicates are real objects in the scene.

Take a scene with a single block, m_TenPow 2 and m_Value 3, saved and then loaded again in place. The path comes out as Prefab/Block/100/Block3, a second copy is instantiated, and its position is the stored one, so two blocks sit exactly on each other. Saving now writes two entries, and loading that save into the same scene gives four blocks. With the new behaviour the old block goes before the stored one is placed, so the scene holds one block after each load and the save holds one entry.

I considered leaving SetWorld alone and offering a separate clearing call. MapLoader calls Charger and then SetWorld, and a test does the same, so every caller would have to remember the extra step, and forgetting it fails silently. Loading a level reads naturally as replacing the current one, as Charger already does for m_Level, so the replacement belongs inside SetWorld and its signature stays as it is.

What to remove follows from what is captured. The header describes GetWorld as scanning for blocks, accessories and movable props, so ClearWorld looks for exactly the components BT_TetriBlock_Item, Accessoire and MovableProps. Cameras, lights, terrain and interface objects are not touched unless they carry one of those. Both methods get a comment tying them together, because a fourth kind handled in only one of them would bring the duplication back for that kind.

Tracking the instances SetWorld creates and removing only those on the next call is the other option. It would miss pieces the player places by hand between loads, which a save records like any other, and pieces that are in the scene from the start. Searching by component covers all of them and needs no extra static state that could go stale when a scene changes.

Removing things makes failure more expensive, so the order matters. At present a missing prefab makes Resources.Load return null, and Instantiate then throws an ArgumentException partway through. With one valid block and an accessory named Lampe that has no prefab, the block is placed, the exception comes out of the accessory loop, and the items are never reached. If I simply cleared the scene first, the same bad entry would also cost the user the level they had.

So SetWorld works in two stages. The three existing loops keep their paths but only collect prefabs into lists, through a small LoadPrefab helper. Once all of them are resolved, ClearWorld runs, and then three placing loops instantiate and position. In the Lampe example the error now comes before anything is removed or placed, and the scene is exactly what it was before the call.

LoadPrefab throws an ArgumentException itself, the same type that instantiating null gives, so a caller catching that type still does. The message changes: it now carries the resource path, such as Accessoires/Lampe, which tells someone which entry is at fault. I prefer this to skipping the entry, because a level silently restored without some of its pieces would be saved without them next time.

Destroy has a catch of its own: in play mode it only takes effect at the end of the frame. A GetWorld in the same frame as a load would still find the old pieces and save them. FindObjectsOfType ignores inactive objects, so each piece is deactivated before it is destroyed, which hides it at once. DestroyImmediate everywhere would also work, but Unity advises against it in game code, so I keep it for when Application.isPlaying is false, where Destroy is not allowed. That matters if the tests run in edit mode, which still has to be checked.

Pieces can overlap as objects. An accessory may be a child of a block, or one object may carry two of the components. Outside play mode, destroying the parent takes the child with it, and the list then holds a dead reference. I gather the game objects of all three kinds before destroying any, so deactivating a parent cannot hide a child from a later search, and I skip entries that compare equal to null.

Two smaller cases follow. An m_Level with no elements now clears the captured kinds from the scene instead of doing nothing, which is the consistent meaning of loading an empty level. Inactive pieces are not found, so they stay where they are; an equally active-only search in GetWorld means they are not saved either. ClearWorld acts on the object that holds the component, which is probably the prefab root for all three kinds, but that is worth checking against the prefabs.

The remaining behaviour keeps its shape. Blocks are placed first, then accessories, then items, each at its stored position, and items still have the position set on the first child and not on the root. A prop prefab without any child would still fail at GetChild, now after the clearing; that is a broken prefab, not a missing one, and I leave it out. Nothing about serialization changes, so existing saves load as before.

A test should place one piece of each kind plus an unrelated object, capture, restore, and capture again straight away without waiting a frame, expecting three entries and the unrelated object still present. A second should restore an empty level and expect no captured pieces left. A third should add an entry whose prefab name does not exist, expect an ArgumentException containing its path, and check that the pieces already in the scene are still there and nothing new has appeared.

@@ -3,8 +3,9 @@
  * for blocks, accessories and movable props and rebuilds the static m_Level from them, and
  * Sauvegarder serializes that m_Level under a file name. Charger loads and replaces m_Level, and
  * SetWorld then instantiates a Resources prefab for each stored entry at its saved position. A
- * save is GetWorld then Sauvegarder, and a load is Charger then SetWorld. SetWorld only adds
- * objects and removes nothing already in the scene.
+ * save is GetWorld then Sauvegarder, and a load is Charger then SetWorld. SetWorld replaces the
+ * level in the scene: the blocks, accessories and movable props already there are removed before
+ * the stored ones are placed, and every other object is left alone.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,9 @@
         // Cleared first so that repeated captures replace the list instead of appending
         // duplicates.
         Level_File.m_Level.m_LElement.Clear();
+
+        // ClearWorld removes the same kinds of pieces that are captured here. A kind added to one
+        // has to be added to the other, or loading a level would duplicate it.
         BT_TetriBlock_Item[] LBlock = GameObject.FindObjectsOfType<BT_TetriBlock_Item>();
         for (int i = 0; i < LBlock.Length; i++)
         {
@@ -106,39 +110,103 @@
 
      }
 
+     /// <summary>
+     /// Replaces the level pieces in the scene with the ones stored in m_Level. Throws an
+     /// ArgumentException, with the scene still untouched, when a stored piece has no prefab.
+     /// </summary>
      static public void SetWorld()  {
+         // Every prefab is resolved before anything is removed, so that a level that cannot be
+         // restored does not cost the one already in the scene.
          List < Data_Tetriblock > LData = new List<Data_Tetriblock>( m_Level.m_LElement.OfType<Data_Tetriblock>().ToList() );
+         List < GameObject > LDataPrefab = new List<GameObject>();
         
          for (int i = 0; i < LData.Count; i++)
          {
             // The folder is 10 raised to m_TenPow, so m_TenPow 2 with m_Value 3 gives
             // Prefab/Block/100/Block3.
             string Path = "Prefab/Block/" + Mathf.Pow(10,LData[i].m_TenPow) + "/" + "Block" + LData[i].m_Value;
-            GameObject Block = ( GameObject ) Resources.Load(Path);
-            GameObject Instance = GameObject.Instantiate( Block );
-            Instance.transform.position = LData[i].m_Position;
+            LDataPrefab.Add( LoadPrefab( Path ) );
          }
 
 
          List < Data_Accessoire > LAcc = new List<Data_Accessoire>(m_Level.m_LElement.OfType<Data_Accessoire>().ToList());
+         List < GameObject > LAccPrefab = new List<GameObject>();
 
          for (int i = 0; i < LAcc.Count; i++)
          {
              string Path = "Accessoires/" + LAcc[i].m_PrefabName;
-             GameObject Block = (GameObject)Resources.Load(Path);
-             GameObject Instance = GameObject.Instantiate( Block );
+             LAccPrefab.Add( LoadPrefab( Path ) );
+         }
+
+         List < Data_Item > LProps = new List<Data_Item>(m_Level.m_LElement.OfType<Data_Item>().ToList());
+         List < GameObject > LPropsPrefab = new List<GameObject>();
+
+         for (int i = 0; i < LProps.Count; i++)
+         {
+             string Path = "Prefab/Item/" + LProps[i].m_PrefabName;
+             LPropsPrefab.Add( LoadPrefab( Path ) );
+         }
+
+         ClearWorld();
+
+         for (int i = 0; i < LData.Count; i++)
+         {
+             GameObject Instance = GameObject.Instantiate( LDataPrefab[i] );
+             Instance.transform.position = LData[i].m_Position;
+         }
+
+         for (int i = 0; i < LAcc.Count; i++)
+         {
+             GameObject Instance = GameObject.Instantiate( LAccPrefab[i] );
              Instance.transform.position = LAcc[i].m_Position;
          }
 
-         List < Data_Item > LProps = new List<Data_Item>(m_Level.m_LElement.OfType<Data_Item>().ToList());
-
          for (int i = 0; i < LProps.Count; i++)
          {
-             string Path = "Prefab/Item/" + LProps[i].m_PrefabName;
-             GameObject Block = (GameObject)Resources.Load(Path);
-             GameObject Instance = GameObject.Instantiate( Block );
-
+             GameObject Instance = GameObject.Instantiate( LPropsPrefab[i] );
              Instance.transform.GetChild( 0 ).position = LProps[i].m_Position;
          }
      }
+
+     static private GameObject LoadPrefab( string _Path )  {
+         GameObject Prefab = (GameObject)Resources.Load(_Path);
+         if (Prefab == null)
+         {
+             throw new ArgumentException("No prefab found in Resources for level piece: " + _Path);
+         }
+         return Prefab;
+     }
+
+     /// <summary>
+     /// Removes the pieces that GetWorld would capture. Inactive pieces are not found and stay.
+     /// </summary>
+     static private void ClearWorld()  {
+         // All kinds are gathered before the first removal, since hiding a piece would also hide
+         // any other piece nested under it from the search.
+         List < GameObject > LPiece = new List<GameObject>();
+         LPiece.AddRange( GameObject.FindObjectsOfType<BT_TetriBlock_Item>().Select( _Item => _Item.gameObject ) );
+         LPiece.AddRange( GameObject.FindObjectsOfType<Accessoire>().Select( _Item => _Item.gameObject ) );
+         LPiece.AddRange( GameObject.FindObjectsOfType<MovableProps>().Select( _Item => _Item.gameObject ) );
+
+         for (int i = 0; i < LPiece.Count; i++)
+         {
+             // Already gone together with the piece it was nested under.
+             if (LPiece[i] == null)
+             {
+                 continue;
+             }
+
+             if (Application.isPlaying)
+             {
+                 // Destroy waits for the end of the frame. Deactivating hides the piece at once,
+                 // so a GetWorld in the same frame does not capture it.
+                 LPiece[i].SetActive( false );
+                 GameObject.Destroy( LPiece[i] );
+             }
+             else
+             {
+                 GameObject.DestroyImmediate( LPiece[i] );
+             }
+         }
+     }
 }
